The baseline and trail tests pin each function at a handful of hand-picked points and leave most of the behaviour unchecked. Nothing covers the straight trail between its first, second and last stations, or the mirror symmetry of a turn. The inversion to an angle is checked only at plus and minus 2 g, and the fades and the post-stall sheet are never held to their limits over a sweep. The quaternion's basic invariants are not checked either. The suite should pin these properties across their ranges so that a later rework of the physics cannot quietly break them.

The two test classes check a few points each. `EquivalentLoadBoostsAndFloors` has eight inline rows. `FadesRunBetweenTheirLimits` reads each fade at one to three x values. `PostStallSheetFades` has four rows. `AngleForLoadInvertsTheLoad` checks the saturated case and ±2 g. On the trail side, the straight-trail test looks at stations 0, 1 and 63 only, and the quaternion tests check one rotation and three slerps. Any rework of the curves in between would slip through. I want to add cases that hold whole ranges and symmetries, and I want to derive every expected value from behaviour the current rows already fix.

For `EquivalentLoad`, the existing rows give me enough to fill in a few more. Under 12 degrees there is no boost and no floor. At 18.5 degrees a 4 g load becomes 4.3, a factor of 1.075. At 120 degrees the separated case keeps a factor of 1.15 on a 1 g load. So the boost ramps from 12 degrees and is halfway at 18.5, which puts its end at 25 degrees, and it tops out at 1.15. At 30 degrees an 8 g load should then come back as 9.2, because that is above the 6.5 floor. At 120 degrees it should come back as 9.2 from the boost alone. I also add a zero load at 5 degrees, which stays zero, and 2.5 g at 11 degrees, which passes through unchanged. I leave gear and speed rows alone. The one speed row already present does not tell me enough about that fade to predict other points.

I also add a sweep for the low-alpha pass-through. Loads from -4 to 8 g in half-g steps run against every whole degree from -90 to 170. Where the load is non-negative and alpha is under 12 degrees, the result must equal the load. Where the load is negative and alpha is zero or above, the result must be zero. I keep negative loads at negative alpha out of it. The existing rows do not say which rule wins there, and I should not guess.

For `AngleForLoad`, the present test takes the peak from an absurd 1000 g request and checks that 2 and -2 g round-trip. A stronger statement is that fractions of the reachable load come back in order. So I take `top = LoadAt(peak)` and ask for 0.25, 0.5 and 0.75 of it. Each angle must give its load back to six places and must be strictly larger than the one before. Each must also stay short of the peak, and the negative request must give the negative load back. These fractions stay clear of the flat top of the curve, so the solver's tolerance should not matter.

The fade rows fix three points of `SpeedReach`: 40 gives 0.8, 200 gives √(200/160) and 1000 gives 1.15. That reads as the square root of speed over 160, held between 0.8 and 1.15. So 160 must give exactly 1.0 and 0 must give the 0.8 floor, and I add both rows. The test name already promises that the fades run between their limits, so I add a sweep that checks exactly that. From -300 to 1000 in half steps, `Fade`, `LoadGate` and `LoadOpacity` must stay within 0 and 1. `SpeedReach` must stay within 0.8 and 1.15 and never fall as speed rises. I read it at `Math.Max(x, 0.0)` so that the sweep never asks it for the root of a negative speed. A 1e-12 slack on each bound keeps a cap computed in floating point from tripping the check.

For `PostStallSheet`, the full share is 0.4, reached at 38 degrees and 45 m/s. I add a row at 1000 m/s, where the speed ramp should still hold the full share. The sweep runs landing blends 0, 0.5 and 1, speeds 0 to 200 and alpha -170 to 170 degrees. Every value must lie in [0, 0.4], and every negative-alpha value must be exactly zero. That is the "no sheet at negative alpha" row made general.

The straight-trail test already states the shape in its comment and its three stations. Stations are `SpacingM` apart along the tilted flow. They sink `Descent` per metre. The span closes 63% of the way to `VortexSpacing` in one `RollupM`, which is the exp(-s / RollupM) law, and the sides mirror in z. Every station k should therefore sit at s = 2k with x = 4 + s cos 0.1 and y = 0.5 + s (sin 0.1 − 0.05). Its z should be ±5 (v + (1 − v) e^(−s/2)). At k = 1 that gives 5(1 − (1 − v)(1 − e⁻¹)), exactly the existing `closed` expression, and at k = 63 it gives 5v to within float noise. At k = 10, for example, x is about 23.90 and y about 1.497. I check all 64 stations on both sides with a 1e-3 tolerance, which is generous for float coordinates of about 130 m.

For the bent path, `Point` and `NearestAlong` are each tested on their own. They should also be inverses on the path itself. So I take distances 0, 3.3, 9.75, 10 (the bend), 17.75 and 31.5 (the last station, since 10 + 0.5·43 = 31.5). I turn each into a point with `Point` and ask `NearestAlong` for the distance back, allowing 1e-4. The loop variables live in their own `foreach` body, so they do not clash with the `x`, `y`, `z` of the earlier loop or with `r`.

For the turning history, the existing test checks one direction against a helix. A cheap and strong check is mirror symmetry. `Fly` yaws with the quaternion (0, sin, 0, cos). Negating the rate negates the y component, and reflecting z → −z turns a rotation about y into its opposite. So the path flown at −0.5 rad/s is the z-mirror of the one at +0.5 rad/s, with the body's +z side becoming its −z side. The `Negative` path of the one history must then match the `Positive` path of the other with z negated, and the other way round, at every station. The layout used has no tip offset, so nothing breaks the symmetry.

For `Quat`, the current checks are one 120-degree rotation and three slerps. I add several checks built on the existing `About` helper. The identity leaves (0.3, −1.2, 2.0) alone. Any turn about (1, 2, 3), at 35, 90 or 250 degrees, leaves (1, 2, 3) fixed and keeps the squared length 0.09 + 1.44 + 4 of the other vector. −q rotates exactly as q does. A half turn has a closed form, 2(v·n)n − v. For v = x and n = (1, 2, 3)/√14 that is (−6, 2, 3)/7, which pins the sign convention and the magnitude together. The axis and length checks use 1e-12. Products of doubles at these magnitudes err near 1e-15, so that is safe.

Slerp should also keep its ends. I add rows to the existing theory. At t = 0 from 20 toward 110 degrees, it must give the 20-degree turn, and it must do so with the target given as q or as −q. At t = 1 with the same sign, it gives 110. Blending a turn of 75 degrees with itself gives itself, again whether the target is q or −q: the short-way flip turns −q back into q before the nearly-equal blend. I do not add t = 1 with −q, because whether the result comes out as q or as −q is a choice the current rows do not fix.

None of this changes the code under test, and no existing assertion is dropped or loosened. The new expectations come only from the values and comments already in these tests. Where I could not derive a value, such as the speed fade inside `EquivalentLoad`, the exact gear blend of the post-stall sheet, or the history's sample count, I leave it unchecked rather than invent it.

@@ -33,10 +33,30 @@
         [InlineData(1.0, 120.0, 0.0, 0.0, 1.15)]   // separated: floor gone, boost kept
         [InlineData(1.0, 30.0, 1.0, 0.0, 3.4)]     // gear down caps the floor
         [InlineData(1.0, 30.0, 0.0, 34.0, 5.484375)]   // 3/4 up the speed fade: 6.5 * 27/32
+        [InlineData(0.0, 5.0, 0.0, 0.0, 0.0)]      // no load, no floor below 12 degrees
+        [InlineData(2.5, 11.0, 0.0, 0.0, 2.5)]     // just under the boost: the load as is
+        [InlineData(8.0, 30.0, 0.0, 0.0, 9.2)]     // the full boost clears the floor
+        [InlineData(8.0, 120.0, 0.0, 0.0, 9.2)]    // separated: the boost alone
         public void EquivalentLoadBoostsAndFloors(double loadG, double alphaDeg,
             double landing, double speed, double expected)
         {
             Assert.Equal(expected, KspBaseline.EquivalentLoad(loadG, alphaDeg * Deg, landing, speed), 9);
+        }
+
+        [Fact]
+        public void EquivalentLoadPassesLowAlphaThrough()
+        {
+            // Below 12 degrees the load comes back untouched; a negative load comes back as none
+            // wherever a non-negative alpha stands.
+            for (double load = -4.0; load <= 8.0; load += 0.5)
+                for (int deg = -90; deg <= 170; deg++)
+                {
+                    double got = KspBaseline.EquivalentLoad(load, deg * Deg, 0.0, 0.0);
+                    if (load < 0.0 && deg >= 0)
+                        Assert.Equal(0.0, got);
+                    else if (load >= 0.0 && deg < 12)
+                        Assert.Equal(load, got, 9);
+                }
         }
 
         [Fact]
@@ -57,6 +77,23 @@
             }
         }
 
+        [Fact]
+        public void AngleForLoadRisesWithTheLoad()
+        {
+            // Fractions of the reachable load come back in order, each short of the peak and
+            // each giving its load back, on either side.
+            double peak = KspBaseline.AngleForLoad(A, 1000.0, 160.0, Air);
+            double top = LoadAt(peak), last = 0.0;
+            foreach (double share in new[] { 0.25, 0.5, 0.75 })
+            {
+                double alpha = KspBaseline.AngleForLoad(A, share * top, 160.0, Air);
+                Assert.Equal(share * top, LoadAt(alpha), 6);
+                Assert.True(alpha > last && alpha < peak);
+                Assert.Equal(-share * top, LoadAt(KspBaseline.AngleForLoad(A, -share * top, 160.0, Air)), 6);
+                last = alpha;
+            }
+        }
+
         [Theory]
         [InlineData("Fade", 30.0, 0.5)]
         [InlineData("LoadGate", -3.0, 0.0)]
@@ -65,12 +102,32 @@
         [InlineData("SpeedReach", 40.0, 0.8)]
         [InlineData("SpeedReach", 200.0, 1.118033988749895)]   // sqrt(200 / 160)
         [InlineData("SpeedReach", 1000.0, 1.15)]
+        [InlineData("SpeedReach", 160.0, 1.0)]
+        [InlineData("SpeedReach", 0.0, 0.8)]
         public void FadesRunBetweenTheirLimits(string fade, double x, double expected)
         {
             double got = fade == "Fade" ? KspBaseline.Fade(x)
                 : fade == "LoadGate" ? KspBaseline.LoadGate(x)
                 : fade == "LoadOpacity" ? KspBaseline.LoadOpacity(x) : KspBaseline.SpeedReach(x);
             Assert.Equal(expected, got, 9);
+        }
+
+        [Fact]
+        public void FadesStayBetweenTheirLimitsAcrossTheirRange()
+        {
+            // Every fade keeps to its limits wherever it is read, and the reach only grows with speed.
+            const double Tol = 1e-12;
+            double reach = 0.0;
+            for (double x = -300.0; x <= 1000.0; x += 0.5)
+            {
+                Assert.InRange(KspBaseline.Fade(x), -Tol, 1.0 + Tol);
+                Assert.InRange(KspBaseline.LoadGate(x), -Tol, 1.0 + Tol);
+                Assert.InRange(KspBaseline.LoadOpacity(x), -Tol, 1.0 + Tol);
+                double r = KspBaseline.SpeedReach(Math.Max(x, 0.0));
+                Assert.InRange(r, 0.8 - Tol, 1.15 + Tol);
+                Assert.True(r >= reach);
+                reach = r;
+            }
         }
 
         [Theory]
@@ -78,9 +135,25 @@
         [InlineData(38.0, 45.0, 0.0, 0.4)]    // the full PostStallShare
         [InlineData(32.0, 31.5, 0.0, 0.1)]    // halfway up both the alpha and the speed ramp
         [InlineData(110.0, 45.0, 0.5, 0.1)]   // halfway to separated flow, half gear blend
+        [InlineData(38.0, 1000.0, 0.0, 0.4)]  // fast: still the full share
         public void PostStallSheetFades(double alphaDeg, double speed, double landing, double expected)
         {
             Assert.Equal(expected, KspBaseline.PostStallSheet(alphaDeg * Deg, speed, landing), 9);
+        }
+
+        [Fact]
+        public void PostStallSheetStaysWithinItsShare()
+        {
+            // Nowhere more than the full PostStallShare, and never any at negative alpha.
+            foreach (double landing in new[] { 0.0, 0.5, 1.0 })
+                for (double speed = 0.0; speed <= 200.0; speed += 5.0)
+                    for (int deg = -170; deg <= 170; deg += 2)
+                    {
+                        double sheet = KspBaseline.PostStallSheet(deg * Deg, speed, landing);
+                        Assert.InRange(sheet, 0.0, 0.4 + 1e-12);
+                        if (deg < 0)
+                            Assert.Equal(0.0, sheet);
+                    }
         }
     }
 
@@ -138,6 +211,21 @@
         }
 
         [Fact]
+        public void StraightTrailsRollUpStationByStation()
+        {
+            // Every station lies SpacingM further down the flow, sinks Descent a metre, and closes
+            // toward the vortex spacing as exp(-distance / RollupM); the two sides mirror in z.
+            TrailPaths p = Trails.Straight(Tilted());
+            double v = Aerodynamics.VortexSpacing;
+            for (int k = 0; k < 64; k++)
+            {
+                double s = 2.0 * k, z = 5.0 * (v + (1.0 - v) * Math.Exp(-s / 2.0));
+                Near(p.Positive, k, 1e-3, 4.0 + s * Math.Cos(0.1), 0.5 + s * (Math.Sin(0.1) - 0.05), z);
+                Near(p.Negative, k, 1e-3, 4.0 + s * Math.Cos(0.1), 0.5 + s * (Math.Sin(0.1) - 0.05), -z);
+            }
+        }
+
+        [Fact]
         public void PointAndNearestAlongFollowABentPath()
         {
             // Stations 0.5 m apart along x for 10 m, then 45 degrees up in y, all at z = 1.
@@ -160,6 +248,12 @@
             Assert.Equal(-2.0, Trails.NearestAlong(pts, 0.5, 1, 0, 0, -2.0, 1.0, 3.0), 4);
             // 10 m past the bend, 0.5 m off the path square to it.
             Assert.Equal(20.0, Trails.NearestAlong(pts, 0.5, 1, 0, 0, 10 + 9.5 * r, 10.5 * r, 1.0), 4);
+            // Any point on the path, the bend and both ends included, gives its own distance back.
+            foreach (double d in new[] { 0.0, 3.3, 9.75, 10.0, 17.75, 31.5 })
+            {
+                Trails.Point(pts, 0.5, d, out double x, out double y, out double z);
+                Assert.InRange(Trails.NearestAlong(pts, 0.5, 1, 0, 0, x, y, z) - d, -1e-4, 1e-4);
+            }
         }
 
         [Fact]
@@ -185,6 +279,24 @@
                 Near(mid, k, 1.5, radius * Math.Sin(turned), 2.0 * k * Math.Sin(0.1),
                     radius * (1.0 - Math.Cos(turned)));
                 Near(half, k, 0.05, -span * Math.Sin(turned), 0.0, span * Math.Cos(turned));
+            }
+        }
+
+        [Fact]
+        public void TurningTheOtherWayMirrorsTheTrail()
+        {
+            // Yawing toward -z flies the mirror image in z of yawing toward +z: each side takes
+            // the place of the other, with z negated.
+            var left = new TrailHistory();
+            var right = new TrailHistory();
+            Fly(left, 30, 0.5);
+            Fly(right, 30, -0.5);
+            var layout = new TrailLayout { SemispanM = 5.0, RollupM = 2.0, LengthM = 126.0 };
+            TrailPaths a = left.Paths(layout), b = right.Paths(layout);
+            for (int k = 0; k < 64; k++)
+            {
+                Near(b.Negative, k, 1e-3, a.Positive[3 * k], a.Positive[3 * k + 1], -a.Positive[3 * k + 2]);
+                Near(b.Positive, k, 1e-3, a.Negative[3 * k], a.Negative[3 * k + 1], -a.Negative[3 * k + 2]);
             }
         }
 
@@ -215,6 +327,27 @@
             Assert.InRange(Math.Abs(x - 2.0) + Math.Abs(y - 0.3) + Math.Abs(z + 1.2), 0, 1e-12);
         }
 
+        [Fact]
+        public void QuatRotateKeepsTheAxisAndTheLength()
+        {
+            // The identity leaves a vector be; any turn about (1, 2, 3) keeps that axis and every
+            // length, and -q turns as q does.
+            Quat.Identity.Rotate(0.3, -1.2, 2.0, out double x, out double y, out double z);
+            Assert.InRange(Math.Abs(x - 0.3) + Math.Abs(y + 1.2) + Math.Abs(z - 2.0), 0, 1e-12);
+            foreach (double deg in new[] { 35.0, 90.0, 250.0 })
+            {
+                About(deg, 1.0).Rotate(1.0, 2.0, 3.0, out x, out y, out z);
+                Assert.InRange(Math.Abs(x - 1.0) + Math.Abs(y - 2.0) + Math.Abs(z - 3.0), 0, 1e-12);
+                About(deg, 1.0).Rotate(0.3, -1.2, 2.0, out x, out y, out z);
+                Assert.Equal(0.09 + 1.44 + 4.0, x * x + y * y + z * z, 12);
+                About(deg, -1.0).Rotate(0.3, -1.2, 2.0, out double mx, out double my, out double mz);
+                Assert.InRange(Math.Abs(mx - x) + Math.Abs(my - y) + Math.Abs(mz - z), 0, 1e-12);
+            }
+            // Half a turn sends v to 2 (v.n) n - v: x goes to (-6, 2, 3) / 7.
+            About(180.0, 1.0).Rotate(1.0, 0.0, 0.0, out x, out y, out z);
+            Assert.InRange(Math.Abs(x + 6.0 / 7.0) + Math.Abs(y - 2.0 / 7.0) + Math.Abs(z - 3.0 / 7.0), 0, 1e-12);
+        }
+
         // A turn of deg about the axis (1, 2, 3), as q or as -q.
         private static Quat About(double deg, double sign)
         {
@@ -226,6 +359,11 @@
         [InlineData(20.0, 110.0, 0.25, 1.0, 42.5)]
         [InlineData(20.0, 110.0, 0.25, -1.0, 42.5)]   // -q is the same turn: the short way round
         [InlineData(20.0, 21.0, 0.5, 1.0, 20.5)]      // nearly equal: the normalised blend
+        [InlineData(20.0, 110.0, 0.0, 1.0, 20.0)]     // the ends: where it starts
+        [InlineData(20.0, 110.0, 0.0, -1.0, 20.0)]
+        [InlineData(20.0, 110.0, 1.0, 1.0, 110.0)]    // and where it arrives
+        [InlineData(75.0, 75.0, 0.6, 1.0, 75.0)]      // the same turn at both ends: itself
+        [InlineData(75.0, 75.0, 0.6, -1.0, 75.0)]
         public void QuatSlerpBlendsTheTurnAngle(double from, double to, double t, double sign, double deg)
         {
             Quat q = Quat.Slerp(About(from, 1.0), About(to, sign), t), e = About(deg, 1.0);
